CallRequest accepts any text as its BCCH or TCH channel. A typo such as "62O" or "-5" is stored silently, and surrounding blanks are kept, so the mistake can only show up later, when the request is used. Setting either channel, by property or by either public constructor, should fail at once with an ArgumentException that says which channel is wrong and quotes the text. Blanks around a valid number should be dropped, and blank-only text should become empty. Null and empty still mean not set, no band range is enforced, and saved requests must load exactly as before.

The two channel settings, bcch and tch, are strings, and nothing looks at what goes into them. The Bcch and Tch setters assign value straight to the field, and the two public constructors copy their arguments the same way. The comments admit it: the header says the constructors validate nothing, and the field comment says no parsing happens. Yet the grid description above Tch offers only whole numbers, such as 128-251 for GSM 850 and 512-810 for GSM1900.

So the class promises a channel number and holds arbitrary text. If someone types "62O" with a letter O, the present Bcch setter stores "62O" and the getter hands it back. Whoever consumes the request then has to cope with it, probably far from the place where the typo was made. The cheapest moment to catch this is the assignment itself, while the person or the calling code still knows what was meant.

I want one rule in one place, applied on every route by which a caller supplies a channel. A private static helper takes the text and the name of the setting, and returns what should be stored. Both setters call it, and both constructors assign through Bcch and Tch instead of the fields. The class is sealed, so going through the properties from a constructor carries no risk of running an override too early.

The obvious stronger alternative is to enforce the listed ranges. I decide against it. The ranges depend on the band, and band is a bare short whose encoding these lines do not explain: it could hold 900 or an index. The protocol is an RFMode and may well cover modes whose channel numbers lie outside the GSM list. Guessing there would reject legitimate requests. It would also make the result depend on the order in which band and channel are set. Hence 2000 is still accepted, and the ranges remain guidance.

Another alternative is to turn the fields into integers. That would change the type of two public properties and of values written as strings into saved data, which is far too much for this problem. Keeping strings also keeps the difference between a channel that was never set and channel 0, which is a valid number in the GSM 900 list.

The parse is int.TryParse with NumberStyles.None and the invariant culture. That style permits digits only, so a sign, a decimal point, a thousands separator or a hex prefix all fail, and the outcome does not vary with the machine's regional settings. Since blanks are also refused by that style, I trim first. A digit string too large for an int fails as well, which is fine, because no channel number comes near that size. The parsed number itself is not needed; only the verdict matters.

Taking concrete values, Bcch = " 62 " today reads back as " 62 " with the blanks still in it; with the helper it reads back as "62". Tch = "-5" today is stored as "-5"; with the helper it throws ArgumentException with the message Tch must be a whole channel number, but was "-5". and the field keeps whatever it held before, because the exception leaves the setter ahead of the assignment. "512" is stored as "512" both ways.

I return the trimmed text rather than the number formatted again. A caller who passes "0062" gets "0062" back, as now, and I have no reason to decide that leading zeros are wrong. Null goes through as null and an empty string as empty, because an unfinished request in a property grid is a normal state and clearing a channel has to remain possible. Text made of blanks only ends up as the empty string, since it says no more than that.

The serialization constructor deserves separate thought. It reads bcch and tch with GetString and writes the fields directly. If it went through the properties, a file saved earlier with a bad channel would stop loading altogether, and the user could not even open the request to correct it. It therefore keeps assigning the fields, and I put a comment there so that nobody later "tidies" it into the checked route. The names and types read there are untouched.

For the error type, ArgumentException suits both a setter and a constructor argument. A property grid normally reports an exception from a setter to the user and lets them correct the entry, so the message should stand on its own: it names the setting and quotes the original text, blanks included. I leave out the parameter name, because through the setter it would always be "value", which tells a constructor caller nothing.

Several comments become false and have to move with the behaviour. The header must stop saying that any string is accepted, while still being clear that the numeric settings and the call direction are stored as given. The field comment must explain that the text is checked for being a number but not against the ranges. Both public constructors gain a note about the exception. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down each route separately: both setters and both public constructors reject "62O" and "-5", with the right setting named in the message. They should also cover " 62 " becoming "62", "0" and "2000" being accepted, and null and empty surviving. A rejected assignment must leave the old channel in place. Finally, serialization data carrying a bad channel should still deserialize with that text intact, since that is the one path deliberately left unchecked. What remains to be confirmed is that no existing caller deliberately passes something other than a number, such as a keyword; the listed ranges suggest that none should.

@@ -2,10 +2,12 @@
  * Holds the settings of one request that puts the handset into dedicated test mode: protocol,
  * band, BCCH and TCH channels, power level, modulation, downlink level and call direction. Each
  * setting is a plain field behind a property, and PropertyOrder sets where that property appears
- * in the property grid. The fixed SubBlockType comes first at order 0. The constructors only copy
- * their arguments into fields and validate nothing, so any short or string is accepted.
+ * in the property grid. The fixed SubBlockType comes first at order 0. The BCCH and TCH channels
+ * must be whole numbers, or null or empty while they are not set. All other settings are stored as
+ * given, without validation.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Nokia.NtaBlockLibrary.UISupport;
@@ -24,8 +26,9 @@
     private Nokia.NtaBlockLibrary.RFMode protocol;
     private short band;
     /// <summary>
-    /// Channels are kept as text, so the ARFCN ranges listed in the grid descriptions are guidance
-    /// only; no parsing or range check happens in this class.
+    /// Channels are kept as text, but the properties only let whole numbers through. The ARFCN
+    /// ranges listed in the grid descriptions are guidance only; no range check happens in this
+    /// class, because the valid range depends on the band and the protocol.
     /// </summary>
     private string bcch;
     private string tch;
@@ -47,6 +50,8 @@
     {
       this.protocol = (Nokia.NtaBlockLibrary.RFMode)info.GetValue("protocol", typeof(Nokia.NtaBlockLibrary.RFMode));
       this.band = info.GetInt16("band");
+      // The channels go straight into the fields: a request that was saved with a malformed
+      // channel must still load, so that the channel can be corrected.
       this.bcch = info.GetString("bcch");
       this.tch = info.GetString("tch");
       this.modulation = info.GetInt16("modulation");
@@ -93,14 +98,46 @@
      public string Bcch
     {
       get { return bcch; }
-      set { bcch = value; }
+      set { bcch = CheckChannel(value, "Bcch"); }
     }
     [Description("ETSI Channel\r\n\nGSM 850:  128-251\r\nGSM 900:  975-1023 | 0-124\r\nGSM1800: 512-885\r\nGSM1900: 512-810\r\n")]
     [PropertyOrder(4)]
     public string Tch
     {
       get { return tch; }
-      set { tch = value; }
+      set { tch = CheckChannel(value, "Tch"); }
+    }
+
+    /// <summary>
+    /// Checks the text given for a channel and returns the text to store. Surrounding blanks are
+    /// dropped; the digits are kept as they were written, including leading zeros.
+    /// </summary>
+    /// <param name="channel">Channel text; null or empty means that the channel is not set</param>
+    /// <param name="settingName">Name of the setting, used in the error message</param>
+    /// <returns>The channel text without surrounding blanks, or null if it was null</returns>
+    /// <exception cref="ArgumentException">The text is not a whole number</exception>
+    private static string CheckChannel(string channel, string settingName)
+    {
+      if (channel == null)
+      {
+        return null;
+      }
+
+      string trimmed = channel.Trim();
+      if (trimmed.Length == 0)
+      {
+        return trimmed;
+      }
+
+      // NumberStyles.None allows digits only: no sign, separator or decimal point.
+      int number;
+      if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+          "{0} must be a whole channel number, but was \"{1}\".", settingName, channel));
+      }
+
+      return trimmed;
     }
     
     /// <summary>
@@ -153,11 +190,14 @@
     /// Leaves modulation at 0, downlink level at 0.0 and call direction null until they are set
     /// through their properties.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The BCCH or TCH channel is neither empty nor a whole number
+    /// </exception>
     public CallRequest(Nokia.NtaBlockLibrary.RFMode protocol, short band, string bcch, string tch, short powerLevel)
     {
       this.protocol = protocol;
-      this.bcch = bcch;
-      this.tch = tch;
+      this.Bcch = bcch;
+      this.Tch = tch;
       this.band = band;
       this.powerLevel = powerLevel;
     }
@@ -166,11 +206,14 @@
     /// Same as the five-argument form but also sets modulation; downlink level and call direction
     /// still keep their default values.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The BCCH or TCH channel is neither empty nor a whole number
+    /// </exception>
     public CallRequest(Nokia.NtaBlockLibrary.RFMode protocol, short band, string bcch, string tch, short powerLevel, short modulation)
     {
       this.protocol = protocol;
-      this.bcch = bcch;
-      this.tch = tch;
+      this.Bcch = bcch;
+      this.Tch = tch;
       this.band = band;
       this.powerLevel = powerLevel;
       this.modulation = modulation;
